The PTZ part of the recorder contract only offers open-ended motion. A client that wants to nudge a camera, zoom a little or adjust focus briefly has to start the motion, time it and remember to send the stop itself; if anything fails in between, the camera keeps going. Please give callers a way to pan, zoom or focus for a given length of time that always attempts the stop afterwards. Blocking the caller meanwhile is fine. Unusable durations should be refused before the camera moves. Existing servers, clients and the wire format must be unaffected.

The PTZ operations in this contract come in two halves. One call starts a motion, and PTZStop ends it. PTZFocusContinous shows the shape: it takes a device_id, a focus direction and a speed, and nothing that says how long the motion should last. The move and zoom operations are called with the same three pieces of information. As far as the contract goes, a motion simply continues until somebody posts PTZStop for that device.

That is fine for a joystick or a held button, where releasing the control is the natural stop. It is awkward for a step button or a script that wants half a second of pan. Such a caller has to write the start, the wait and the stop by hand, and has to get the failure path right too. If an exception escapes between the start and the stop, nothing in the contract brings the device to rest.

The obvious idea is a new operation that carries a duration and lets the server do the timing. I decide against it here. DataRequest implements IDataRequest, so a new interface member stops that class from compiling until it gains a matching method. It would also exist only on updated servers, so a newer client talking to an older recorder would post to a path that nobody answers. The want can be met with operations that are already there.

So I put the timed calls beside the contract as extension methods on IDataRequest, in a static class named DataRequestPTZExtensions. They are ordinary client-side code. WCF builds its operations from the interface's attributed members, and these methods are not members, so no new path or body element appears. Anything that holds an IDataRequest can use them, whether that is a remote channel or the server object itself.

There are three methods, PTZMoveFor, PTZZoomFor and PTZFocusFor, matching the three continuous operations. Each takes the same arguments in the same order as the operation it wraps, with a TimeSpan added at the end. I prefer a TimeSpan to an int because the unit is then explicit at the call site. Nobody has to guess whether 500 means milliseconds or something else.

Take a caller that wants device 3 to pan at speed 5 for 500 milliseconds. Today it posts PTZMoveContinous with 3, the direction and 5, sleeps, and then posts PTZStop with 3. With PTZMoveFor it passes the same values plus TimeSpan.FromMilliseconds(500), and the same two requests go out in the same order with the wait between them. The server sees nothing it does not already handle.

The stop belongs in a finally block, and the starting call belongs inside the try rather than before it. The reason is HTTP. When a request fails on the client, the server may still have received it and started the motor, with only the reply lost. If the start sat outside the try, that case would leave the camera moving. Posting a stop to a device that never started is a small price, and probably harmless, though the behaviour of individual camera drivers is worth checking.

There is a cost in that arrangement. If both the start and the stop throw, the caller sees the exception from the stop, because one thrown in a finally block replaces the one in flight. With a dead connection both would normally report the same kind of trouble, so I accept it. Swallowing the second failure would be worse, since the caller would never learn that the stop did not get through.

The duration needs care, because Thread.Sleep gives one negative value a special meaning. A TimeSpan of minus one millisecond means sleep forever, so a miscalculated interval would start the camera and never reach the stop. Other negative values throw, but only after the motion has begun. I therefore check the value before anything is posted and throw ArgumentOutOfRangeException for zero or less. Zero could be read as start and stop at once, but that is much more likely to be a mistake than a wish.

Thread.Sleep has an upper limit too, int.MaxValue milliseconds, which is a little under 25 days. Thirty days is 2,592,000,000 milliseconds, which is over that limit, so without a check the device would jerk into motion and then be stopped by the finally block as the sleep throws. The same check refuses it up front. Twenty-four days is 2,073,600,000 milliseconds and passes, absurd as it is. I set no tighter limit, because any number I picked would be arbitrary.

For the sleep I import Thread through an alias instead of the whole System.Threading namespace. The full import would also bring in broad names such as Monitor and Timer, and in a recorder program those are probably already used for something else. An alias brings in exactly one name. I also write the try and finally out in each of the three methods. A shared helper taking a delegate would save a few lines but make a very small piece of code harder to follow.

Some limits belong in the comments, because callers would otherwise trip over them. The methods block the calling thread for the whole duration, so a user interface should call them from a worker thread. PTZStop carries only a device_id and no axis, so overlapping a timed zoom with a pan on the same device probably ends both when the first one finishes. And since the stop is a second request, the real length of the motion includes network delay, and a connection that dies completely can still prevent the stop from arriving.

Sessions stay with the caller. The contract has PTZStartSession and PTZEndSession keyed by the same device id, and a caller may want several steps inside one session. Opening and closing one inside each timed call could also end a session that somebody else is relying on. I say this in the comment on the session pair, and I point to the timed calls from the comments on the continuous move and on PTZStop. The overview at the top of the file gets a sentence as well, since it would otherwise describe only the interface.

A test can use a hand-written IDataRequest stand-in that records calls. It should pin that each method posts its own continuous operation with unchanged arguments and then PTZStop for the same device. It should also pin that PTZStop is still posted when the starting call throws, and that the starting exception reaches the caller when the stop succeeds. Finally, durations of zero, minus one millisecond and thirty days should raise ArgumentOutOfRangeException with no call recorded at all. Short durations of a few milliseconds keep such tests quick.

@@ -9,7 +9,8 @@
  * operations exchange bare byte arrays or strings whose layout is agreed between client and server
  * rather than described here. Several groups keep work going across calls and tie the calls
  * together with a connection id, session id, file id, bookmark id or device id that the client
- * passes back each time.
+ * passes back each time. A small static class after the interface adds timed PTZ calls for callers;
+ * it is built only from operations declared in the interface and is not part of the wire format.
  */
 namespace ValriRen.NVR.Networking
 {
@@ -25,6 +26,7 @@
     using ValriRen.NVR.UI.FileFolderBrowser;
     using ValriRen.NVR.EventItems;
     using ValriRen.NVR.ActionItems;
+    using Thread = System.Threading.Thread;
 
     /// <summary>
     /// Marks the interface as a WCF service contract and extends IServiceContractBase, so any
@@ -606,7 +608,8 @@
 
         /// <summary>
         /// PTZ calls are keyed by device_id. PTZStartSession returns a bool, and PTZEndSession
-        /// takes the same id.
+        /// takes the same id. The timed calls in DataRequestPTZExtensions neither start nor end a
+        /// session, so a caller that needs one brackets them with these two operations.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "PTZ/PTZStartSession/")]
@@ -618,7 +621,9 @@
 
         /// <summary>
         /// The direction is an enum, DeviceDiscovery.PTZCommands.PTZDirection. The zoom and focus
-        /// calls reuse that same enum type for their zoom and focus arguments.
+        /// calls reuse that same enum type for their zoom and focus arguments. None of the three
+        /// carries a duration, so the caller ends the motion with PTZStop. PTZMoveFor, PTZZoomFor
+        /// and PTZFocusFor in DataRequestPTZExtensions do both steps for a given length of time.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "PTZ/PTZMoveContinous/")]
@@ -632,6 +637,11 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "PTZ/PTZFocusContinous/")]
         void PTZFocusContinous(int device_id, DeviceDiscovery.PTZCommands.PTZDirection focus, int speed);
 
+        /// <summary>
+        /// Takes only the device_id and names no axis, so a caller cannot ask for just the zoom or
+        /// just the focus to stop. The timed calls in DataRequestPTZExtensions end with this
+        /// operation, and should not be overlapped on one device.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "PTZ/PTZStop/")]
         void PTZStop(int device_id);
@@ -1040,4 +1050,79 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, UriTemplate = "AreaSearch/GetImage/")]
         FrameData AreaSearchGetImage(string sessionid, int last_image_requestid, int last_motiontime_requestid, int resolution);
     }
+
+    /// <summary>
+    /// Timed variants of the continuous PTZ operations. They run on the calling side and use only
+    /// operations that IDataRequest declares. Each one blocks the calling thread for the whole
+    /// duration, so a user interface should call them from a worker thread.
+    /// </summary>
+    public static class DataRequestPTZExtensions
+    {
+        /// <summary>
+        /// Moves the device in one direction for the given duration and then stops it. PTZStop is
+        /// posted even when the move call throws, because the server can have acted on a request
+        /// whose reply never arrived.
+        /// </summary>
+        public static void PTZMoveFor(this IDataRequest service, int device_id, DeviceDiscovery.PTZCommands.PTZDirection direction, int speed, TimeSpan duration)
+        {
+            CheckPTZDuration(duration);
+            try
+            {
+                service.PTZMoveContinous(device_id, direction, speed);
+                Thread.Sleep(duration);
+            }
+            finally
+            {
+                service.PTZStop(device_id);
+            }
+        }
+
+        /// <summary>
+        /// Zooms for the given duration and then stops, with the same failure handling as
+        /// PTZMoveFor.
+        /// </summary>
+        public static void PTZZoomFor(this IDataRequest service, int device_id, DeviceDiscovery.PTZCommands.PTZDirection zoom, int speed, TimeSpan duration)
+        {
+            CheckPTZDuration(duration);
+            try
+            {
+                service.PTZZoomContinous(device_id, zoom, speed);
+                Thread.Sleep(duration);
+            }
+            finally
+            {
+                service.PTZStop(device_id);
+            }
+        }
+
+        /// <summary>
+        /// Changes focus for the given duration and then stops, with the same failure handling as
+        /// PTZMoveFor.
+        /// </summary>
+        public static void PTZFocusFor(this IDataRequest service, int device_id, DeviceDiscovery.PTZCommands.PTZDirection focus, int speed, TimeSpan duration)
+        {
+            CheckPTZDuration(duration);
+            try
+            {
+                service.PTZFocusContinous(device_id, focus, speed);
+                Thread.Sleep(duration);
+            }
+            finally
+            {
+                service.PTZStop(device_id);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a duration before any motion starts. Thread.Sleep treats minus one millisecond
+        /// as an endless wait and does not accept more than int.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckPTZDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+        }
+    }
 }
